When the activité picker opens without a given activité id, it selects the first active activité even if the weighing already has a mouvement. It should start on the active activité of that mouvement's produit, or failing that of its tiers, so the operator does not see files of an unrelated activité. Otherwise keep today's choice.

The preselection in FUniPeseeActiviteFichierActiviteViewModel knows two cases. With an ActiviteId it looks that id up; without one it takes whatever active activité the query returns first. The parent view model is at hand and may carry an FHMouvement, but the second case ignores it. The switch that creates this model passes an idActivite along, which is probably null whenever no activité has been chosen yet, so that is the case worth improving.

A mouvement holds FGProduit_Id and FGTiers_Id, and both a produit and a tiers lead to an activité through their type. I ask the produit first, because what is being weighed probably says more about the activité than who brings it, and fall back to the tiers. I considered making this an optional argument of New, but then the existing call would gain nothing. The lookup goes in a small private method, and the result is assigned to searchBar.ItemT once, so no intermediate selection is ever set. It uses the same workEntities context as the other lookups there.

Take a mouvement whose produit belongs to activité "B" while the first active activité is "A", with ActiviteId null. Today the bar starts on "A"; afterwards it starts on "B". With ActiviteId "C" both give "C", and an id that matches nothing still leaves the selection null, because the explicit branch stays as it is.

Only the activité has to be active: an inactive produit on an older mouvement still points to the right activité, so I do not test the produit's or tiers' own flag. An inactive activité is skipped, and a null parent, a missing mouvement or ids that lead nowhere all end in today's first active activité. Tests should pin down the produit winning over the tiers, the tiers used when the produit gives nothing, the final fallback, and an explicit id overriding the mouvement.

@@ -116,6 +116,20 @@
     /// </summary>
     public class FUniPeseeActiviteFichierActiviteViewModel : FUniPeseeActiviteFichierViewModel
     {
+        #region Methods
+
+        // The produit decides first, then the tiers. Gives null when there is no mouvement or when
+        // neither leads to an active activité.
+        private static PAActivite ActiviteDuMouvement(EvbeRel.Work.workEntities workEntities, FUniPeseeViewModel fUniPeseeViewModel)
+        {
+            var mouvement = fUniPeseeViewModel?.FHMouvement;
+            if (mouvement == null) return null;
+            return workEntities.FGProduit.Where(w => w.Id == mouvement.FGProduit_Id && w.FGTypeProduit != null && w.FGTypeProduit.PAActivite != null && w.FGTypeProduit.PAActivite.Actif).Select(w => w.FGTypeProduit.PAActivite).FirstOrDefault()
+                ?? workEntities.FGTiers.Where(w => w.Id == mouvement.FGTiers_Id && w.FGTypeTiers != null && w.FGTypeTiers.PAActivite != null && w.FGTypeTiers.PAActivite.Actif).Select(w => w.FGTypeTiers.PAActivite).FirstOrDefault();
+        }
+
+        #endregion
+
         #region Constructors
 
         public static FUniPeseeActiviteFichierActiviteViewModel New(FUniPeseeViewModel fUniPeseeViewModel, string ActiviteId = null) { return new FUniPeseeActiviteFichierActiviteViewModel(fUniPeseeViewModel,ActiviteId); }
@@ -143,9 +157,10 @@
             {
                 var workEntities = new EvbeRel.Work.workEntities();
                 // Unlike the other models, a preselection is always attempted: the activité with
-                // the given id, or else the first active activité.
+                // the given id, or else the one the mouvement leads to, or else the first active
+                // activité.
                 if (ActiviteId != null) searchBar.ItemT = workEntities.PAActivite.FirstOrDefault(expCurrent);
-                else searchBar.ItemT = workEntities.PAActivite.FirstOrDefault(expRoot);
+                else searchBar.ItemT = ActiviteDuMouvement(workEntities, fUniPeseeViewModel) ?? workEntities.PAActivite.FirstOrDefault(expRoot);
             }
 
             SearchBar = searchBar;
